The packet decoding in Vento repeats the same rules in many places. The choice between a percentage and a raw fan speed is written out seven times, the dotted IP address text four times, and the UDP/TCP "link is alive" update three times. A correction to any of these rules has to be made identically in every copy, and a missed copy would leave one speed, address or channel behaving differently from the rest. Each rule should be stated once and used everywhere it applies. Decoded values, link flags and public members must stay exactly as they are.

The decoder mixes two things: which property a parameter lands in, and how its bytes become a value. The first differs for every case and belongs in the switch. The second is a handful of rules, and three of them are written out again at each point of use. The code gives correct results today as far as I can tell, so this is about what the next change to it costs, not about a wrong value.

The clearest repetition is fan speed. P_ManualSPEED, the three supply speeds and the three exhaust speeds each test the group of CurrentDevice, then store either CheckManualSpeedInPercentage of the received byte or the byte itself. That is seven copies of a four-line decision where only the target property changes. A new group that needs the percentage would mean seven matching changes, and forgetting one would show up as a single fan speed on a different scale from its neighbours.

The condition itself is odd. It asks that the group equals VentoGroup and also that it differs from BreezyGroup. As long as those are two distinct values, which their names and use strongly suggest, the first comparison already settles the second. Stated once, the rule only needs the equality test. I want to drop the redundant half because it hints at a special case that does not exist, and a reader loses time looking for it.

The second repetition is the link update. When a header code of 0x07 or 0x06 arrives, byte 2 of the packet decides whether UdpConnection is set and PingUDP zeroed, or TcpConnection is set and PingTCP zeroed. The two header branches carry this block in full, and the device type record carries it a third time. Between the header branches the only real difference is whether PWD_NOT_TRUE becomes true or false, and that single difference is buried under twenty lines of identical text.

The third is the dotted address. P_SetWIFI_IP, P_WIFI_SubnetMASK, P_WIFI_GATEWAY and P_CurWIFI_IP each concatenate four bytes with dots in one very long line. A slip in one index among sixteen would be hard to spot in review, since the lines run far past the width of a normal window.

My plan is three small private static functions: one marks the channel named by byte 2 as alive, one turns a speed byte into the stored value, and one formats four bytes as an address. They need no instance state, because the unit being filled is always passed in as an IVento. That matters here: Data_processing is static, and the values go to the ventilator argument and not necessarily to the object whose method runs.

I considered collapsing the switch into a table from parameter ID to a setter delegate. That would remove more text, but cases such as P_SuSPEED1 also take their ID out of NotWorkedParametrs, and others have conditions of their own, so the table would soon need escape hatches. ChangeParametrsValue is also overridden by the Micra class, and keeping the switch keeps the shape that override is probably written against. I also considered putting the group test inside CheckManualSpeedInPercentage, but VentoOld calls that method directly on a received byte, so it has to go on converting without conditions.

Order deserves care in the header branch. At present the channel flag and ping counter are written first, then PWD_NOT_TRUE, then Connection. I do not know whether any of those setters triggers a notification, so the new code writes them in the same sequence. This is why the channel function does not set Connection itself: folding it in would look tidier, but would move Connection ahead of PWD_NOT_TRUE. Each caller keeps its own Connection assignment after the call.

The exit for an unknown header code also has to stay where it counts. Today a code that is neither 0x07 nor 0x06 reaches the break in the else branch before any flag is touched. I put that test first, so both accepted codes share one straight path and an unknown code still leaves the loop without marking anything. A channel byte other than 0x02 and 0x03 changes neither channel in the old blocks, and the shared function keeps the same if and else-if pair, so that remains true as well.

For concrete values, take a received P_ManualSPEED byte of 0x10. With CurrentDevice in VentoGroup, the present lines call CheckManualSpeedInPercentage and store 6; with any other group they store 16. The new line passes the same byte through the shared speed rule and stores 6 and 16 respectively. For a header code of 0x07 on a packet whose byte 2 is 0x03, both versions set TcpConnection to true, PingTCP to 0, PWD_NOT_TRUE to true and Connection to true, and leave the UDP pair alone. With 0x06 the only difference is that PWD_NOT_TRUE becomes false.

For the address, value bytes 192, 168, 4 and 1 give "192.168.4.1" now and afterwards. The shared function takes the index of the first value byte, so the call sites pass i + 1, which keeps the offset of the ID byte visible where the record is decoded. Concatenating a byte with a string uses its ordinary decimal form, the same text as the explicit ToString calls. If the bytes are not there, the indexing still throws before the property is assigned, as it does now.

The supply speed cases do one more thing than the exhaust ones: P_SuSPEED1 and P_SuSPEED2 remove their own ID from NotWorkedParametrs when a value arrives. That is not part of the speed rule, so it stays in those two cases. P_SuSPEED3 does not do it, and I leave that difference alone; changing it would alter behaviour, which is not what is wanted here. It does become much easier to see once each assignment is a single line.

Nothing outside has to follow. The application goes on calling ReceiveParametrs and CheckManualSpeedInBytes, VentoOld goes on using CheckManualSpeedInPercentage and Data_processing, and none of their signatures move. The new functions are private, so they add nothing to the surface that derived classes can come to depend on. If a derived decoder later wants the same speed rule, widening access is a small and separate decision.

The existing protocol tests already expect a P_ManualSPEED of 50 and should hold unchanged. Beyond them, it is worth pinning all seven speeds with the byte 0x10, once for a unit in VentoGroup and once for one in BreezyGroup, expecting 6 and 16. Another test should send header codes 0x07 and 0x06 over each channel and check both connection flags, both ping counters and PWD_NOT_TRUE, with an unknown code leaving them all as they were. One address record for each of the four properties, using four different byte values, would catch any swapped index.

@@ -186,6 +186,23 @@
         /// </summary>
         private static TypeDevice LastCheckedType = TypeDevice.NoCheckDevice; // Последняя полученная действителная группа устройств
         /// <summary>
+        /// Marks the channel a packet came in on as alive and resets its ping counter: 0x02 is UDP
+        /// and 0x03 is TCP, any other value changes nothing. Connection is left to the caller.
+        /// </summary>
+        private static void MarkChannelAlive(IVento ventilator, byte channel)
+        {
+            if (channel == 0x02)
+            {
+                ventilator.UdpConnection = true;
+                ventilator.PingUDP = 0;
+            }
+            else if (channel == 0x03)
+            {
+                ventilator.TcpConnection = true;
+                ventilator.PingTCP = 0;
+            }
+        }
+        /// <summary>
         /// Expects this layout: byte 2 selects the channel, byte 3 is the length of an ID field
         /// that follows, then one length byte and that many password bytes, then the parameter
         /// records. The last two bytes are never parsed as parameters. Example: a 20-byte packet
@@ -252,39 +269,14 @@
                     FirstByte = 0;
                     HeaderCode = str_receive_wi_fi[j];
 
-                    // 0x07 sets PWD_NOT_TRUE to true, while 0x06 below clears it; both reset the
-                    // ping counter of the channel given by byte 2.
-                    if (HeaderCode == 0x07)
-                    {
-                        if (str_receive_wi_fi[2] == 0x02)
-                        {
-                            ventilator.UdpConnection = true;
-                            ventilator.PingUDP = 0;
-                        }
-                        else if (str_receive_wi_fi[2] == 0x03)
-                        {
-                            ventilator.TcpConnection = true;
-                            ventilator.PingTCP = 0;
-                        }
-                        ventilator.PWD_NOT_TRUE = true; ventilator.Connection = true;
-                    }
-                    else
-                    {
-                        if (HeaderCode != 0x06)
-                            break;
-
-                        if (str_receive_wi_fi[2] == 0x02)
-                        {
-                            ventilator.UdpConnection = true;
-                            ventilator.PingUDP = 0;
-                        }
-                        else if (str_receive_wi_fi[2] == 0x03)
-                        {
-                            ventilator.TcpConnection = true;
-                            ventilator.PingTCP = 0;
-                        }
-                        ventilator.PWD_NOT_TRUE = false; ventilator.Connection = true;
-                    }
+                    if (HeaderCode != 0x07 && HeaderCode != 0x06)
+                        break;
+
+                    // 0x07 sets PWD_NOT_TRUE to true, while 0x06 clears it; both reset the ping
+                    // counter of the channel given by byte 2.
+                    MarkChannelAlive(ventilator, str_receive_wi_fi[2]);
+                    ventilator.PWD_NOT_TRUE = (HeaderCode == 0x07);
+                    ventilator.Connection = true;
                     // Steps past the header code, which has no value bytes.
                     j++;
                     continue;
@@ -343,18 +335,7 @@
                     // Ping
                     if ((ventilator.CheckGroupContains(BufferTypeDevice)) || (LastCheckedType == BufferTypeDevice))
                     {
-                        // Byte 2 picks the channel: 0x02 refreshes the UDP flags and 0x03 the TCP
-                        // flags.
-                        if (str_receive_wi_fi[2] == 0x02)
-                        {
-                            ventilator.UdpConnection = true;
-                            ventilator.PingUDP = 0;
-                        }
-                        else if (str_receive_wi_fi[2] == 0x03)
-                        {
-                            ventilator.TcpConnection = true;
-                            ventilator.PingTCP = 0;
-                        }
+                        MarkChannelAlive(ventilator, str_receive_wi_fi[2]);
                         ventilator.Connection = true;
                     }
                     else
@@ -474,10 +455,7 @@
                         // For units in VentoGroup the raw byte is turned into a 1–100 percentage
                         // through ListManualSpeedValues; other groups store the byte as sent.
                         // Example: 0x10 becomes 6.
-                        if ((ventilator.CurrentDevice.Group == AddedDevice.Groups.VentoGroup) && (ventilator.CurrentDevice.Group != AddedDevice.Groups.BreezyGroup))
-                            ventilator.P_ManualSPEED = CheckManualSpeedInPercentage(str_receive_wi_fi[i + 1]);
-                        else
-                            ventilator.P_ManualSPEED = str_receive_wi_fi[i + 1];
+                        ventilator.P_ManualSPEED = DecodeSpeed(ventilator, str_receive_wi_fi[i + 1]);
                         break;
                     case BGCP.P_SetFILTER_TIMER:
                         // 16-bit value, low byte first: 0x2C, 0x01 gives 300.
@@ -605,22 +583,22 @@
                             // The four bytes are printed as decimal numbers joined by dots, in
                             // received order; the mask, gateway and current IP cases use the same
                             // format.
-                            ventilator.P_SetWIFI_IP = str_receive_wi_fi[i + 1].ToString() + "." + str_receive_wi_fi[i + 2].ToString() + "." + str_receive_wi_fi[i + 3].ToString() + "." + str_receive_wi_fi[i + 4].ToString();
+                            ventilator.P_SetWIFI_IP = DecodeAddress(str_receive_wi_fi, i + 1);
                             break;
                         }
                     case BGCP.P_WIFI_SubnetMASK:
                         {
-                            ventilator.P_WIFI_SubnetMASK = str_receive_wi_fi[i + 1].ToString() + "." + str_receive_wi_fi[i + 2].ToString() + "." + str_receive_wi_fi[i + 3].ToString() + "." + str_receive_wi_fi[i + 4].ToString();
+                            ventilator.P_WIFI_SubnetMASK = DecodeAddress(str_receive_wi_fi, i + 1);
                             break;
                         }
                     case BGCP.P_WIFI_GATEWAY:
                         {
-                            ventilator.P_WIFI_GATEWAY = str_receive_wi_fi[i + 1].ToString() + "." + str_receive_wi_fi[i + 2].ToString() + "." + str_receive_wi_fi[i + 3].ToString() + "." + str_receive_wi_fi[i + 4].ToString();
+                            ventilator.P_WIFI_GATEWAY = DecodeAddress(str_receive_wi_fi, i + 1);
                             break;
                         }
                     case BGCP.P_CurWIFI_IP:
                         {
-                            ventilator.P_CurWIFI_IP = str_receive_wi_fi[i + 1].ToString() + "." + str_receive_wi_fi[i + 2].ToString() + "." + str_receive_wi_fi[i + 3].ToString() + "." + str_receive_wi_fi[i + 4].ToString();
+                            ventilator.P_CurWIFI_IP = DecodeAddress(str_receive_wi_fi, i + 1);
                             break;
                         }
                     case BGCP.P_DIRECTION_MODE:
@@ -648,10 +626,7 @@
                         // Same group-dependent percentage conversion as P_ManualSPEED; receiving
                         // this value also removes its ID from CurrentDevice.NotWorkedParametrs, as
                         // P_SuSPEED2 does.
-                        if ((ventilator.CurrentDevice.Group == AddedDevice.Groups.VentoGroup) && (ventilator.CurrentDevice.Group != AddedDevice.Groups.BreezyGroup))
-                            ventilator.P_SuSPEED1 = CheckManualSpeedInPercentage(str_receive_wi_fi[i + 1]);
-                        else
-                            ventilator.P_SuSPEED1 = str_receive_wi_fi[i + 1];
+                        ventilator.P_SuSPEED1 = DecodeSpeed(ventilator, str_receive_wi_fi[i + 1]);
 
                         if (ventilator.CurrentDevice.NotWorkedParametrs.Contains(BGCP.P_SuSPEED1))
                             ventilator.CurrentDevice.NotWorkedParametrs.Remove(BGCP.P_SuSPEED1);
@@ -659,37 +634,22 @@
                     case BGCP.P_ExSPEED1:
                         // Unlike supply speeds 1 and 2, the exhaust speeds and P_SuSPEED3 leave
                         // NotWorkedParametrs untouched.
-                        if ((ventilator.CurrentDevice.Group == AddedDevice.Groups.VentoGroup) && (ventilator.CurrentDevice.Group != AddedDevice.Groups.BreezyGroup))
-                            ventilator.P_ExSPEED1 = CheckManualSpeedInPercentage(str_receive_wi_fi[i + 1]);
-                        else
-                            ventilator.P_ExSPEED1 = str_receive_wi_fi[i + 1];
+                        ventilator.P_ExSPEED1 = DecodeSpeed(ventilator, str_receive_wi_fi[i + 1]);
                         break;
                     case BGCP.P_SuSPEED2:
-                        if ((ventilator.CurrentDevice.Group == AddedDevice.Groups.VentoGroup) && (ventilator.CurrentDevice.Group != AddedDevice.Groups.BreezyGroup))
-                            ventilator.P_SuSPEED2 = CheckManualSpeedInPercentage(str_receive_wi_fi[i + 1]);
-                        else
-                            ventilator.P_SuSPEED2 = str_receive_wi_fi[i + 1];
+                        ventilator.P_SuSPEED2 = DecodeSpeed(ventilator, str_receive_wi_fi[i + 1]);
 
                         if (ventilator.CurrentDevice.NotWorkedParametrs.Contains(BGCP.P_SuSPEED2))
                             ventilator.CurrentDevice.NotWorkedParametrs.Remove(BGCP.P_SuSPEED2);
                         break;
                     case BGCP.P_ExSPEED2:
-                        if ((ventilator.CurrentDevice.Group == AddedDevice.Groups.VentoGroup) && (ventilator.CurrentDevice.Group != AddedDevice.Groups.BreezyGroup))
-                            ventilator.P_ExSPEED2 = CheckManualSpeedInPercentage(str_receive_wi_fi[i + 1]);
-                        else
-                            ventilator.P_ExSPEED2 = str_receive_wi_fi[i + 1];
+                        ventilator.P_ExSPEED2 = DecodeSpeed(ventilator, str_receive_wi_fi[i + 1]);
                         break;
                     case BGCP.P_SuSPEED3:
-                        if ((ventilator.CurrentDevice.Group == AddedDevice.Groups.VentoGroup) && (ventilator.CurrentDevice.Group != AddedDevice.Groups.BreezyGroup))
-                            ventilator.P_SuSPEED3 = CheckManualSpeedInPercentage(str_receive_wi_fi[i + 1]);
-                        else
-                            ventilator.P_SuSPEED3 = str_receive_wi_fi[i + 1];
+                        ventilator.P_SuSPEED3 = DecodeSpeed(ventilator, str_receive_wi_fi[i + 1]);
                         break;
                     case BGCP.P_ExSPEED3:
-                        if ((ventilator.CurrentDevice.Group == AddedDevice.Groups.VentoGroup) && (ventilator.CurrentDevice.Group != AddedDevice.Groups.BreezyGroup))
-                            ventilator.P_ExSPEED3 = CheckManualSpeedInPercentage(str_receive_wi_fi[i + 1]);
-                        else
-                            ventilator.P_ExSPEED3 = str_receive_wi_fi[i + 1];
+                        ventilator.P_ExSPEED3 = DecodeSpeed(ventilator, str_receive_wi_fi[i + 1]);
                         break;
                     case BGCP.P_AllowBoostInPassivVentMode:
                         ventilator.P_AllowBoostInPassivVentMode = str_receive_wi_fi[i + 1];
@@ -708,6 +668,24 @@
         /// types in AddedDevice.VentoGroup.
         /// </summary>
         public virtual bool CheckGroupContains(TypeDevice type) => (AddedDevice.VentoGroup.Contains(type));
+
+        /// <summary>
+        /// The one rule for every received fan speed: a percentage for units in VentoGroup, the
+        /// byte as sent for all other groups.
+        /// </summary>
+        private static byte DecodeSpeed(IVento ventilator, byte raw)
+        {
+            if (ventilator.CurrentDevice.Group == AddedDevice.Groups.VentoGroup)
+                return CheckManualSpeedInPercentage(raw);
+            return raw;
+        }
+        /// <summary>
+        /// Formats the four bytes starting at index first as decimal numbers joined by dots.
+        /// </summary>
+        private static string DecodeAddress(byte[] data, int first)
+        {
+            return data[first] + "." + data[first + 1] + "." + data[first + 2] + "." + data[first + 3];
+        }
 
         // Скоростные таблицы
         public static List<List<byte>> ListManualSpeedValues { get; set; } = CreateListManVal();
